The optional public-host file, and the embedded default, must hold nothing but the host name. If a maintainer adds a note line or a second line, the whole text is rejected and the custom address silently disappears. Blank lines and '#' comment lines should be allowed, with the first real line used as the host.

Today PublicAddress.Load passes the entire file text, or the entire resource text, to NormalizeHost. NormalizeHost only trims the ends. Any line break or comment left in the middle stays in the value, and the text then fails the later checks: the IdnMapping conversion, Uri.CheckHostName requiring Dns, or the Label pattern. Load returns null. The program then falls back to the server address, and the diagnostic skips the DNS check without saying why. Take a file containing "# endereço do piloto", a line break and "host.example.com". Today it yields null. After the change it yields "host.example.com". A file containing only "host.example.com" and a trailing newline gives "host.example.com" both before and after.

I want this handled in Load rather than in NormalizeHost. NormalizeHost is public and describes one host string, and it probably has other users who pass a single value. Reading a file that may hold several lines is a concern of Load. I add a small private helper that returns the first line that is not blank and does not start with '#', with that line trimmed. Load applies it to both the file and the resource, so the two sources follow the same rules. Splitting on '\n' and trimming each line also removes a '\r' from Windows line endings.

If no usable line exists, the helper returns an empty string. NormalizeHost already turns that into null, because IdnMapping rejects empty input with an ArgumentException. An all-comment file therefore keeps returning null, and it still blocks the fallback to the resource, as the existing comment on Load describes. Inline comments after a host, such as "host.example.com # note", are not supported. That line still fails validation and gives null, as it does now. The Load summary has to mention that only the first entry is used.

A test should check a file made of a comment, a blank line and a host. It should check a host followed by extra lines, where only the first counts. It should also check that a comment-only file gives null.

@@ -160,21 +160,36 @@
         private static readonly System.Text.RegularExpressions.Regex Label = new System.Text.RegularExpressions.Regex(@"\A[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\z");
 
         /// <summary>
-        /// If the file exists, its normalised content is returned even when that is null; there is
-        /// no fallback to the resource then. Only I/O or access errors fall through to the
-        /// resource, and a missing resource yields null.
+        /// If the file exists, its first entry, normalised, is returned even when that is null;
+        /// there is no fallback to the resource then. Blank and '#' comment lines are skipped in
+        /// both sources. Only I/O or access errors fall through to the resource, and a missing
+        /// resource yields null.
         /// </summary>
         public static string Load()
         {
-            try { if (System.IO.File.Exists(Settings)) return NormalizeHost(System.IO.File.ReadAllText(Settings)); }
+            try { if (System.IO.File.Exists(Settings)) return NormalizeHost(FirstEntry(System.IO.File.ReadAllText(Settings))); }
             catch (System.IO.IOException) {}
             catch (UnauthorizedAccessException) {}
 
             using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource))
             {
                 if (stream == null) return null;
-                using (var reader = new System.IO.StreamReader(stream)) return NormalizeHost(reader.ReadToEnd());
-            }
+                using (var reader = new System.IO.StreamReader(stream)) return NormalizeHost(FirstEntry(reader.ReadToEnd()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first trimmed line that is neither blank nor a comment starting with '#'.
+        /// Text without such a line gives "", which NormalizeHost turns into null.
+        /// </summary>
+        private static string FirstEntry(string text)
+        {
+            foreach (string line in (text ?? "").Split('\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length != 0 && !entry.StartsWith("#", StringComparison.Ordinal)) return entry;
+            }
+            return "";
         }
 
         /// <summary>
